An upload chunk only counts as an error when the server answers with a non-success status. If the connection drops or the request times out, the exception escapes the upload step and the error count stays untouched, so one bad chunk can spoil a measurement. Such failures should raise the shared error count by one and let the step finish normally. The request should start only when the upload step runs, and should stop when that step is cancelled, ending as cancelled and not as an error. Responses should be released once counted. Unrelated exceptions must still surface.

The upload handler sets the content length, calls PostAsync immediately, wraps the running task with AwaitTask, and binds it to ResponseErrorCounter. That counter is the only place in this step where errorCount goes up, and it runs only when there is a response to look at. A post that ends in an exception never gets that far, because Bind skips the binder and the exception leaves the async.

That is an odd split for a speed test. A server that answers 500 under load is recorded as one failed request, while a server that resets the connection under the same load makes the step throw. Both mean that one chunk did not arrive. The concurrent upload builds an UploadIterationFunc around one state object, so the chunks probably run side by side, and a single exception probably ends the whole run rather than one chunk.

The second weakness is when the request starts. PostAsync runs inside Invoke, before anyone has started the async that Invoke returns. The post therefore has no link to that async: no cancellation token is passed, so cancelling the upload leaves the request sending data until it finishes by itself. In a tool that measures bandwidth, leftover traffic of that kind could disturb whatever is measured next.

The third is smaller. The counter reads IsSuccessStatusCode and then drops the response without disposing it. PostAsync buffers the body by default, so this is unlikely to hold a connection open, but the buffers wait for the collector. The counter is the last user of the response in this step, so it is the right owner to release it.

These three belong together, since all of them come from the step treating the post as a bare task. To fix the start and the cancellation I need the token of the running async, and FSharpAsync.CancellationToken supplies exactly that. Binding it to a new function, UploadPostStarter, means that PostAsync is called only once the async runs, with the right token in hand. The content length is still set in Invoke from bytesPerReq, so the declared size does not change.

For the failures I wrap the existing bind step in the async builder's TryWith and hand the exception to a new UploadFailureCounter. AsyncBindStep3 and ResponseErrorCounter keep their constructors and their roles. I considered a C# async method with ordinary catch clauses, which would be shorter, but the steps here are all F# function objects around AsyncPrimitives and the default builder, and mixing the two models in one chain would make cancellation harder to follow. Catching inside ResponseErrorCounter is not possible, as it never sees a failed post.

The handler must not swallow everything. HttpRequestException is what HttpClient raises when the transport fails, and a cancelled post while the token is still live means a timeout, or that the client dropped its pending requests. Those two count as chunk errors. Anything else, such as an InvalidOperationException for an unusable address or an ObjectDisposedException, points at a mistake in the program and must still come out. Some of these are thrown by PostAsync directly, before TryWith is in place, and they leave the async untouched; any that arrive through the task are rethrown with ExceptionDispatchInfo, so the stack trace survives.

There is a trap in how AwaitTask reports a faulted task: depending on the FSharp.Core version, it can deliver an AggregateException around the real cause. A plain type test on the exception would then miss the common case. I unwrap only when the exception is an AggregateException. Calling GetBaseException unconditionally would be wrong, because on an HttpRequestException it would dig down to the socket error inside and the type test would fail again.

Cancellation needs its own path. When the token fires, PostAsync ends as a cancelled task and AwaitTask reports that as an exception, so without care a deliberate stop would look like a timeout and raise the count. The handler checks the token first. Returning an empty async there would claim that the chunk succeeded, and rethrowing would turn a cancellation into a fault, so I add a small step, UploadCancelStep, which ends the activation through OnCancellation. The surrounding async then sees an ordinary cancellation.

Take a chunk whose connection is reset while errorCount is 0. Under the present lines the post faults, the binder is skipped, the exception escapes and errorCount remains 0. Under the new lines the handler receives the fault, finds an HttpRequestException, raises errorCount to 1 and the step completes with Unit. If two chunks on the same state fail that way at once, Interlocked takes the count to 2, just as it does for a 500 and a 404 arriving together.

Take next a 503 response with errorCount at 4. Both before and after, the count becomes 5 and the step completes; the only difference is that the response is now disposed. A 200 leaves the count at 4 in both cases and is disposed as well. If instead the token is cancelled halfway through the body, the present code lets the post run on, while the new code aborts it, leaves the count at 4 and ends as cancelled.

One consequence of the later start deserves care. Today, starting the returned async twice would wait on the same task twice; afterwards it would post the same content twice, and a StreamContent over a consumed stream cannot normally be sent again. I expect each content to be used for a single run, since the handler takes it as its argument, but that should be checked in the chunk method. The content must also stay undisposed until the async finishes, which was already needed while the post was in flight.

Two more things outside this step are worth checking. If the chunk method repeats requests until a deadline, a dead network will now produce quick counted failures instead of one exception, so the run would end with a high error count. And cancellation reaches the post only if the async is started under the token that gets cancelled; a run started on the default token will not react to some other one. Neither changes the design, but both affect what a user sees.

A test can drive the step with an HttpClient over a stub message handler. It should pin that no request is seen until the returned async starts; that an HttpRequestException and a timeout each add one and complete; that a non-success status still adds exactly one and its response is disposed; that cancelling the async cancels the token the stub received, ends as cancelled and leaves the count alone; and that an unrelated exception from the stub still surfaces with the count unchanged.

@@ -1,13 +1,15 @@
 /*
  * Builds the F# async steps for upload and download iterations. The upload handler gives the
- * content a fixed length and posts it. It then passes the response to a counter that adds one to
- * the shared UploadState error count for each non-success status. The bind step links the post to
- * that counter, and the starter classes run an async as a Task. The iteration functions ignore
+ * content a fixed length and returns an async that posts it under its own cancellation token. The
+ * shared UploadState error count goes up by one for each non-success status and for each post that
+ * fails in transport or times out; a cancelled upload is not an error. The bind step links the
+ * post to the status counter, and the starter classes run an async as a Task. The iteration functions ignore
  * their index and delegate to the SpeedCFTest chunk methods, so every iteration shares one state
  * object.
  */
 using System;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
@@ -34,9 +36,8 @@
             }
 
             /// <summary>
-            /// PostAsync is called here, so the request starts as soon as Invoke runs. AwaitTask
-            /// only wraps the running task, and the returned async waits for it and then counts
-            /// errors.
+            /// Only prepares the content. The request starts when the returned async is started,
+            /// so it can be bound to that async's cancellation token.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(StreamContent content)
             {
@@ -44,17 +45,47 @@
                 // each request declares the size the caller chose.
                 content.Headers.ContentLength = bytesPerReq;
 
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                    FSharpAsync.CancellationToken,
+                    new UploadPostStarter(client, url, content, state)
+                );
+            }
+        }
+
+        [Serializable]
+        internal sealed class UploadPostStarter : FSharpFunc<CancellationToken, FSharpAsync<Unit>>
+        {
+            public HttpClient client;
+            public string url;
+            public StreamContent content;
+            public UploadState state;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal UploadPostStarter(HttpClient client, string url, StreamContent content, UploadState state)
+            {
+                this.client = client;
+                this.url = url;
+                this.content = content;
+                this.state = state;
+            }
+
+            /// <summary>
+            /// Runs once the upload async has started. Cancelling that async aborts the post.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(CancellationToken token)
+            {
                 var computation = FSharpAsync.AwaitTask(
-                    client.PostAsync(url, content)
-                );
-
-                FSharpFunc<HttpResponseMessage, FSharpAsync<Unit>> binder =
-                    new ResponseErrorCounter(state);
-
-                // When the returned async is started, AsyncBindStep3 waits on the post and passes
-                // the response to ResponseErrorCounter.
-                return AsyncPrimitives.MakeAsync<Unit>(
-                    new AsyncBindStep3(computation, binder)
+                    client.PostAsync(url, content, token)
+                );
+
+                // A response goes to ResponseErrorCounter, a failed post to UploadFailureCounter.
+                var counted = AsyncPrimitives.MakeAsync<Unit>(
+                    new AsyncBindStep3(computation, new ResponseErrorCounter(state))
+                );
+
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(
+                    counted,
+                    new UploadFailureCounter(state, token)
                 );
             }
         }
@@ -71,24 +102,63 @@
             }
 
             /// <summary>
-            /// Both branches end with an empty async, so a failed status raises the count instead
-            /// of throwing.
+            /// Always ends with an empty async, so a failed status raises the count instead of
+            /// throwing. Nothing reads the response afterwards, so it is disposed here.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(HttpResponseMessage resp)
             {
-                if (resp.IsSuccessStatusCode)
+                using (resp)
                 {
+                    if (!resp.IsSuccessStatusCode)
+                    {
+                        // Interlocked keeps the count exact when several handlers share one
+                        // UploadState. For example, a 500 and a 404 finishing together raise it
+                        // by two.
+                        Interlocked.Increment(ref state.errorCount);
+                    }
                 }
-                else
+
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        [Serializable]
+        internal sealed class UploadFailureCounter : FSharpFunc<Exception, FSharpAsync<Unit>>
+        {
+            public UploadState state;
+            public CancellationToken token;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal UploadFailureCounter(UploadState state, CancellationToken token)
+            {
+                this.state = state;
+                this.token = token;
+            }
+
+            /// <summary>
+            /// Counts a transport failure or timeout as one error and ends normally. A cancelled
+            /// upload stays cancelled, and any other exception is raised again.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(Exception error)
+            {
+                if (token.IsCancellationRequested)
                 {
-                    // Interlocked keeps the count exact when several handlers share one
-                    // UploadState. For example, a 500 and a 404 finishing together raise it by
-                    // two.
+                    return AsyncPrimitives.MakeAsync<Unit>(new UploadCancelStep());
+                }
+
+                // AwaitTask can deliver the task's AggregateException, so test what it wraps.
+                Exception cause = error is AggregateException ? error.GetBaseException() : error;
+
+                // The token is still live here, so a cancelled post was ended by HttpClient
+                // itself, normally because of its timeout.
+                if (cause is HttpRequestException || cause is OperationCanceledException)
+                {
                     Interlocked.Increment(ref state.errorCount);
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
 
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                ExceptionDispatchInfo.Capture(error).Throw();
+                throw error; // Not reached; the line above always throws.
             }
         }
 
@@ -112,11 +182,27 @@
 
             /// <summary>
             /// Bind runs the post in this activation's context, then starts the binder's async on
-            /// the response; its Unit result completes the step.
+            /// the response; its Unit result completes the step. A failed post skips the binder
+            /// and leaves as an exception.
             /// </summary>
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctx)
             {
                 return AsyncPrimitives.Bind(ctx, computation, binder);
+            }
+        }
+
+        [Serializable]
+        internal sealed class UploadCancelStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal UploadCancelStep() { }
+
+            /// <summary>
+            /// Ends the activation as cancelled, neither completed nor faulted.
+            /// </summary>
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctx)
+            {
+                return ctx.OnCancellation();
             }
         }
 
